The training room red dot only says that some profit is ready, not which one. Exp, LingWu and XiuWei are all judged inside a single yes-or-no answer, so a screen cannot mark the one that is waiting. Let callers ask about one kind of profit through `RedDotTools.HasRedDotInTrainingRoomProfit`, by the same readiness rule. The existing room-wide answer must stay as it is.

HasRedDotInTrainingRoom reads the current Timestamp, fetches the training room, and then runs the same test three times: once for Exp, once for LingWu, once for XiuWei. Each test compares the time since StartTimeStemp with 43200 and returns true if the gap is larger. The method knows which stream made it answer true, but the bool throws that away. A screen wanting a dot beside one particular profit would have to repeat the subtraction and the 43200 limit itself, and the two copies could then drift apart.

The three tests differ only in the FurnitureAdditionType handed to GetProfitData, so that type is the natural parameter. I want one public query that answers for a single stream, with the room-wide method asking it for Exp, LingWu and XiuWei joined by ||. This matches how HasRedDotInHome is described at the top of the file, as a combination of smaller checks. Returning a list or a flags value from the room method would also carry the information, but it would change what that method gives back, and RedDot.cs assigns its result straight to a bool called show. A separate name also reads more clearly than an overload whose meaning shifts with its argument.

Take a Timestamp of 50000, with Exp started at 10000, LingWu at 6800 and XiuWei at 6799. The gaps are 40000, 43200 and 43201. Today the room method passes over the first two and returns true on the third, and the caller learns nothing more. Afterwards the room method still returns true, while the single-stream query gives false for Exp, false for LingWu, because exactly 43200 is not enough, and true for XiuWei. If XiuWei had started at 6800 instead, every single query would be false and so would the room, just as now.

The order of evaluation stays Exp, LingWu, XiuWei, and || stops at the first ready stream just as the early returns do. One small difference is that the timestamp and the building are now fetched once per stream asked, up to three times per call, instead of once. I accept that for three plain lookups, since the alternative is passing the room and the time around as extra arguments that a screen has no reason to supply. The new query does not restrict its argument to the three streams the room uses; what GetProfitData does with any other addition type still has to be checked, so callers should probably keep to those three.

The comment about the limit belongs with the single-stream test, reworded because it no longer sits above three checks, and the summary at the top of the file should mention the new relationship. Tests should pin the boundary for each type, 43200 giving false and 43201 giving true. They should also cover a room where only XiuWei is ready, checking that the other two stay unmarked while the room as a whole still shows its dot.

@@ -3,7 +3,8 @@
  * state from the GameMainManager singleton (user data, game info and config) or from the
  * MailManager singleton. The methods are independent queries that keep no state of their own.
  * HasRedDotInHome combines four building checks behind an unlock condition, HasRedDotInPackage
- * relies on ComposePieceIsEnough, and the zone checks pass straight through to QuestTools. Most
+ * relies on ComposePieceIsEnough, HasRedDotInTrainingRoom asks HasRedDotInTrainingRoomProfit about
+ * each profit stream, and the zone checks pass straight through to QuestTools. Most
  * loops return true at the first match.
  */
 using Game.Data;
@@ -239,25 +240,24 @@
     /// </summary>
     public static bool HasRedDotInTrainingRoom()
     {
+        // One ready profit stream is enough for the room; they are asked in the order written.
+        return HasRedDotInTrainingRoomProfit(FurnitureAdditionType.Exp)
+            || HasRedDotInTrainingRoomProfit(FurnitureAdditionType.LingWu)
+            || HasRedDotInTrainingRoomProfit(FurnitureAdditionType.XiuWei);
+    }
+
+    /// <summary>
+    /// 修炼室单项收益
+    /// </summary>
+    public static bool HasRedDotInTrainingRoomProfit(FurnitureAdditionType type)
+    {
         long timestamp = pellanix.Singleton<GameMainManager>.instance.gameInfo.Timestamp;
         HomeLandData.PracticeRoom trainingRoomData = pellanix.Singleton<GameMainManager>.instance.gameInfo.HomeLandInfo.GetBuilding(HomeBuildingType.TrainingRoom) as HomeLandData.PracticeRoom;
-        var expData = trainingRoomData.GetProfitData(FurnitureAdditionType.Exp);
-        // Each of the three profit streams counts as ready once more than 43200 units of Timestamp
+        var profitData = trainingRoomData.GetProfitData(type);
+        // A profit stream counts as ready once more than 43200 units of Timestamp
         // have passed since its start. A start of 1000 and a timestamp of 44201 give 43201, so
         // true; a gap of exactly 43200 is not enough.
-        if (timestamp - expData.StartTimeStemp > 43200L)
-        {
-            return true;
-        }
-
-        var lingWuData = trainingRoomData.GetProfitData(FurnitureAdditionType.LingWu);
-        if (timestamp - lingWuData.StartTimeStemp > 43200L)
-        {
-            return true;
-        }
-
-        var xiuWeiData = trainingRoomData.GetProfitData(FurnitureAdditionType.XiuWei);
-        if (timestamp - xiuWeiData.StartTimeStemp > 43200L)
+        if (timestamp - profitData.StartTimeStemp > 43200L)
         {
             return true;
         }
